The helpers that load an embedded image, icon or text file only ever look in the assembly of the method that calls them. Code that wants a resource embedded in a different assembly cannot get it this way. A shared routine that loads on behalf of another project has the same problem, because the lookup lands in the routine's own assembly.

Let callers say which assembly an image, icon or text resource should be read from. Calls that pass only a resource name must keep looking in the caller's assembly, exactly as they do today.

The three resource helpers, GetImage, GetIcon and GetContent, each take nothing but a resource name. Each begins by asking Assembly.GetCallingAssembly() where to look, then opens the manifest stream from that answer. The comment in GetImage states the consequence plainly: names must be ones embedded in the assembly of the method that made the call. The caller has no way to influence that choice.

That suits the icon and picture vaults, which sit beside their resources and fill static fields with calls such as GetImage("Dradavex.View.Icons.png.edit.png"). It does not suit anyone else. Code in another assembly that passes the same string gets a lookup in its own assembly. A routine that wraps one of these helpers for several projects is worse off still: it becomes the caller itself, so every lookup lands in the routine's assembly whatever project asked for it.

Taking that name as an example, suppose it is passed to GetImage from an application assembly that does not embed it. Today the assembly variable holds the application's assembly, GetManifestResourceStream returns null, and Image.FromStream throws. With the change, the same code can pass typeof(PngVault).Assembly as a second argument, and the stream comes from the assembly where PngVault already finds that very name. If the name is passed alone from the application, the outcome is still the exception, because that call keeps its meaning.

I give each helper a second form that takes the resource name and an Assembly, and I move the existing loading body into it. The name-only form then does one thing: it resolves the calling assembly and hands it on. This leaves a single loading path per resource kind, so the colour-management and validation flags on images and the stream handling for icons and text cannot drift apart between the two forms.

An optional Assembly parameter defaulting to null would be shorter, but I don't want it. It would change the compiled signature of methods other projects call, so an already built assembly would fail to bind until rebuilt. It would also make a null passed by mistake silently mean "the caller's assembly". Searching every loaded assembly for a matching name is another possibility, but the result would then depend on what happens to be loaded, and two assemblies can embed the same name. An explicit argument has neither problem.

One point needs care. GetCallingAssembly depends on the call stack, and its documentation warns that inlining can change the result. The name-only icon and text helpers currently contain using blocks, which make them poor candidates for inlining. Once they shrink to a single forwarding line, that incidental protection is gone. I mark all three name-only forms with MethodImplOptions.NoInlining so the lookup does not rest on what the JIT decides, and that is why System.Runtime.CompilerServices is imported.

The position of the GetCallingAssembly call matters just as much. It has to stay in the name-only form and be evaluated there as an argument. If the two-argument form or a shared private method made the call, the immediate caller would be this class, and every existing lookup would go to the wrong assembly. The vault fields would then fail while their types initialise, so this is the mistake I most want to avoid.

Failure behaviour stays as it is. An unknown name still gives a null stream, and the image, icon or reader constructed from it still raises whatever it raises now. A clearer exception naming the resource and the assembly would be tempting, but it would alter what name-only callers see, and that is a separate decision. A null assembly passed to the new forms fails at once on the GetManifestResourceStream call, and it is never taken as a request for the default.

Stream lifetimes also need to survive the move. An image reads from its stream for as long as it lives, so the image form leaves the stream open, while the icon and text forms keep their using blocks. The summaries on the new forms say which assembly is searched, and the opening description of the class has to mention the second source too, since it currently speaks only of the calling assembly.

A test should pin down both routes. From a test assembly, loading the edit picture with typeof(PngVault).Assembly should give an image with the same dimensions as PngVault.Edit_16x16, while the name alone should still throw there. A small text resource embedded in the test project would cover the opposite direction: GetContent with only the name should find it, and passing the test assembly explicitly should return the same string. Running these in an optimised build is worthwhile, because that is where an inlining mistake would surface.

@@ -1,7 +1,7 @@
 /*
  * Gathers reflection helpers: version text from the entry assembly, embedded resources read from
- * the calling assembly, creation of model objects by type, resolution of a metadata field's type
- * attribute, and a field-by-field clone of model objects. GetTypeAttribute is what
+ * the calling assembly or from one passed in, creation of model objects by type, resolution of a
+ * metadata field's type attribute, and a field-by-field clone of model objects. GetTypeAttribute is what
  * AbstractTypeHandler uses to pick its branch. When a property declares no usable attribute, it
  * falls back to the property's CLR type.
  */
@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Dradavex.Model.Attributes.Type;
 using Dradavex.Model.Metadata;
 using Dradavex.Model.Objects;
@@ -29,11 +30,23 @@
             return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
         }
 
+        /// <summary>
+        /// Reads an image embedded in the assembly of the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image GetImage(string resourceName)
         {
             // GetCallingAssembly resolves to the assembly of the method that called GetImage, so
-            // resource names must be ones embedded there.
-            Assembly assembly = Assembly.GetCallingAssembly();
+            // resource names must be ones embedded there. It has to be called here, and this
+            // method must not be inlined, or another assembly could count as the caller.
+            return GetImage(resourceName, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads an image embedded in the given assembly, whichever assembly the call comes from.
+        /// </summary>
+        public static Image GetImage(string resourceName, Assembly assembly)
+        {
             // The image reads from its stream for as long as it lives, so the stream is left open;
             // an unknown name yields a null stream and an exception.
             Stream stream = assembly.GetManifestResourceStream(resourceName);
@@ -42,9 +55,21 @@
             return Image.FromStream(stream, true, true);
         }
 
+        /// <summary>
+        /// Reads an icon embedded in the assembly of the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon GetIcon(string resourceName)
         {
-            Assembly assembly = Assembly.GetCallingAssembly();
+            // Resolved here and not inlined, for the same reason as in GetImage.
+            return GetIcon(resourceName, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads an icon embedded in the given assembly, whichever assembly the call comes from.
+        /// </summary>
+        public static Icon GetIcon(string resourceName, Assembly assembly)
+        {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // The icon is constructed before the using block disposes the stream.
@@ -52,9 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text resource embedded in the assembly of the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetContent(string resourceName)
         {
-            Assembly assembly = Assembly.GetCallingAssembly();
+            // Resolved here and not inlined, for the same reason as in GetImage.
+            return GetContent(resourceName, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Reads a text resource embedded in the given assembly, whichever assembly the call comes
+        /// from.
+        /// </summary>
+        public static string GetContent(string resourceName, Assembly assembly)
+        {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // StreamReader honours a byte-order mark and otherwise reads the resource as
